The logger declares public level constants DEBUG through FATAL (1 to 5), but nothing turns them into a log level. The level can only be set by name, and a configuration value such as "3" is silently ignored. Callers should be able to set the level from those numeric constants, both as integers and as numeric text. Existing names must keep working exactly as now.

Today `SetLevel(String)` upper-cases its argument and looks it up among "DEBUG", "INFO", "WARN", "ERROR" and "FATAL" with `ReturnIndex`. A switch on the zero-based index then assigns the matching `SLogLevel`. Anything that is not one of those names returns -1, hits no case and leaves `Level` as it was. The class also exposes `DEBUG = 1` through `FATAL = 5` as public int constants, but no code path accepts them. A caller holding `SLogger.WARN` has to turn it back into the word "WARN" to use it. A level read from a config file as a digit does nothing: `SetLevel("3")` upper-cases to "3", matches nothing, and the level stays unchanged with no sign of failure.

I want one place that maps the numeric constants to `SLogLevel`: an `int` overload of `SetLevel` that switches on `DEBUG`, `INFO`, `WARN`, `ERROR` and `FATAL`. The string version then feeds into it. If the text parses as an integer, it goes straight to the numeric overload. Otherwise the name index plus one is passed, so "DEBUG" at index 0 becomes 1, which is `DEBUG`, and so on. An unknown name gives -1 + 1 = 0, which matches no case, so it still keeps the current level.

I choose the switch over casting the int to `SLogLevel`. The enum's underlying values are probably zero-based, since a new logger defaults to DEBUG as its first value. In that case the constants 1 to 5 would not line up, and a cast would quietly shift every level by one.

Here are the cases a test should pin down. `SetLevel("3")` and `SetLevel(SLogger.WARN)` both give `SLogLevel.WARN`. `SetLevel("warn")` still gives WARN through the name path. `SetLevel(0)`, `SetLevel(9)`, `SetLevel("-1")` and `SetLevel("verbose")` all leave the level untouched. `int.TryParse` with default styles tolerates surrounding spaces, so " 4 " gives ERROR. Names with spaces still do not match, as before, because the name lookup is unchanged. A null argument fails `TryParse` and then reaches `ToUpper`, so it throws the same NullReferenceException as today. Existing calls that pass a string resolve to the same overload as before, so their results are unchanged.

Nothing else in the class needs to change. The `Debug`/`Info`/… methods compare only the `Level` property, and `SLogInfo` reads `Logger.Level` rather than calling `SetLevel`, so those paths behave as before. I update the comment in `SetLevel(String)` to mention the numeric form. The new overload gets a summary tying it to the constants, so the constants finally have a documented use.

@@ -99,21 +99,36 @@
         /// </summary>
         /// <param name="level">Nível do log a ser definido.</param>
         public void SetLevel(String level) {
-            // Matching ignores case; unknown names keep the current level.
-            switch (ReturnIndex(level.ToUpper(), "DEBUG", "INFO", "WARN", "ERROR", "FATAL")) {
-                case 0:
+            // Matching ignores case; numeric text (1 to 5) follows the DEBUG..FATAL constants;
+            // unknown names or numbers keep the current level.
+            int numero;
+            if (int.TryParse(level, out numero)) {
+                SetLevel(numero);
+                return;
+            }
+            SetLevel(ReturnIndex(level.ToUpper(), "DEBUG", "INFO", "WARN", "ERROR", "FATAL") + 1);
+        }
+
+        /// <summary>
+        /// Define o nível do log a partir das constantes DEBUG, INFO, WARN, ERROR e FATAL.
+        /// </summary>
+        /// <param name="level">Constante do nível do log a ser definido.</param>
+        public void SetLevel(int level) {
+            // Values outside the constants keep the current level.
+            switch (level) {
+                case DEBUG:
                     Level = SLogLevel.DEBUG;
                     break;
-                case 1:
+                case INFO:
                     Level = SLogLevel.INFO;
                     break;
-                case 2:
+                case WARN:
                     Level = SLogLevel.WARN;
                     break;
-                case 3:
+                case ERROR:
                     Level = SLogLevel.ERROR;
                     break;
-                case 4:
+                case FATAL:
                     Level = SLogLevel.FATAL;
                     break;
             }
